Every setting of the network time lookup is fixed in code: the HTTP endpoint, the five HTTP attempts, the TCP time servers and their port, the five-second socket read limit, and the eight hours added to a TCP server's reply. A project that needs another source or another time zone has to edit the class. The HTTP request also has no time limit, so a request that stalls blocks the retries and the fallback for good. These values should be settable per component in the inspector. The defaults must keep today's behaviour and the saved data exactly as they are.

Today the component has two sources of network time. `GetTimeFromQQWeb()` sets a local `timeURL` to a literal and counts `_tryTimes` down from 5. Each attempt runs the inner coroutine, which polls `w.isDone` once per frame with no limit. When all attempts fail, `GetTimeWebTime` moves to a worker thread and calls `GetInternetTime`. That method builds a literal server list, uses port 13, sets `_socket.ReceiveTimeout = 5000`, and finally returns `dt.AddHours(8)`. None of these values can be changed without editing the class, even though each one depends on the project: which endpoint is reachable, how long to wait, and which zone the servers report in.

The stall is the most concrete weakness. The inner `GetTimeFromQQWeb(url)` loop `while (!w.isDone) { yield return 0; }` never gives up. If the server accepts the connection and then sends nothing, `isDone` stays false. The outer loop never gets back control, the remaining attempts never run, the TCP fallback never starts, and `callback` is never called. A per-attempt timeout fixes that, and it belongs with the other settings.

I will expose the settings as private `[SerializeField]` fields, each with a default equal to today's value. `AddComponent<OfflineTime>()` then produces a component that behaves exactly as now. The callers create the component that way, set `callback`, and check `time`, `offsetTime` and the saved string under `save_ID_OfflineTime`. No public member changes, so those checks keep their meaning. `GetInternetTime` is private, so I can widen its signature freely.

For the URL and the server list I do not move the built-in values into field initialisers. I leave the literals where they are and treat an empty field as "use the built-in value". When `m_TimeURL` is not empty it replaces `timeURL`. When `m_TimeServers` is non-null and has at least one entry it replaces `_servers`. This handles both states Unity may leave a fresh array field in, null or zero length.

To turn the HTTP source off there is a separate setting, `m_HttpAttempts`, which defaults to 5 and replaces the literal. With zero, `while (_tryTimes > 0)` never runs and execution goes straight to `Timing.RunCoroutine(GetTimeWebTime(m_StartTime))`, as it does today after five failures. A negative value behaves the same way, because the loop condition is the same. The comment that says "After five failed attempts" becomes false, so I reword it.

The HTTP timeout is `m_HttpTimeout`, in seconds. It defaults to 0, which keeps the current wait-until-done behaviour. When it is positive, the inner coroutine computes a deadline from `realtimeSinceStartup` before polling. If the deadline passes while `isDone` is false, it disposes the request and sets `m_WebTime` to `DateTime.MinValue` so the outer loop counts a failed attempt. I use real time rather than scaled time so that a paused `timeScale` cannot stretch the limit. I must write `UnityEngine.Time` in full: inside `namespace BraraNex.Time` a bare `Time` resolves to the namespace. The file already qualifies `UnityEngine.Random` and `UnityEngine.Events` for the same kind of reason.

Clearing `m_WebTime` on timeout differs from the existing error branch, which just breaks out. It is needed, though. After an earlier success, a forced `UpdateWebTime(true)` that stalls would otherwise find the old time still set and report it as fresh. The TCP path already clears `m_WebTime` before it starts, so a timeout leaves the component in the same state a fallback attempt would.

For the TCP side I add `m_TimeServerPort` (13), `m_ReceiveTimeout` in milliseconds (5000), and `m_ServerHourOffset` in hours (8). The hour setting replaces the `AddHours(8)` on the parsed reply. It is a float so that half-hour zones work. Only the TCP result gets this shift. The HTTP path has never shifted its reply, and adding a shift there would change today's results.

`GetInternetTime` runs on an external thread. Reading serialized fields from there while the inspector might write them is untidy, and copying an array by reference would leave the list open to changes during the loop. So `GetTimeWebTime` copies everything on the main thread before `SwitchToExternalThread`: it clones the server array, reads the port, the receive timeout and the offset, and passes them in as arguments. `GetInternetTime` then uses only its parameters.

Range handling matters most for the socket timeout. `Socket.ReceiveTimeout` throws for values below -1. The assignment sits outside the try block, so a bad value would throw on the worker thread and `callback` would never be called. I therefore clamp the copy with `Mathf.Max(0, m_ReceiveTimeout)`. Zero means wait without limit, and I state that in the comment above the assignment. A port outside 0–65535 makes the `IPEndPoint` constructor throw inside the existing try, so every server is skipped and `DateTime.MinValue` is returned. That is the normal failure path, not a crash.

I also add an `OnValidate` that clamps the values while they are edited: attempts and timeouts to zero or more, the port to 1–65535, and the hour offset to -14..14, the range of real UTC offsets. This runs only in the editor, which is why the receive-timeout clamp at the point of use is still needed.

Two examples. First, the default settings with a stalled HTTP reply. Today the coroutine waits forever and no callback ever arrives. With `m_HttpTimeout` at 10, each attempt gives up after 10 seconds. After five attempts, about 50 seconds, the TCP fallback runs. If that also fails, `callback(false)` arrives. Second, a TCP reply of "53684 11-07-17 03:26:29 …". Today the fields parse to 03:26:29, the elapsed time is added, and then 8 hours, giving 11:26:29 plus the elapsed time. With `m_ServerHourOffset` at 0 the result is 03:26:29 plus the elapsed time. With the default 8 it is unchanged.

Nothing changes in what is saved. `Save` still writes `m_WebTime.ToString()` under the same key, and `Load` still parses it. The offset calculation in `HadGetWebTime` is untouched. The header comment says the endpoint is tried up to five times and names the server list as fixed, so I update it to describe the settings and their defaults.

A test should pin down several things. A default component still yields an offset near the saved difference and still stores `time` under the preference key. Zero attempts skips the HTTP source. A positive HTTP timeout against an endpoint that never answers ends in `callback(false)` rather than silence. A server list of names that do not resolve returns failure without throwing. The worker-thread parts are hard to test without a network, so the clamps and the argument passing should probably also get a close look in review.

@@ -1,8 +1,11 @@
 /*
  * Obtains a network time and the number of seconds since the last saved time, which can be used to
  * measure time spent offline. Awake reads the previously saved time from ObscuredPrefs and then
- * starts a fetch. An HTTP time endpoint is tried up to five times; if every attempt fails, a
- * worker-thread fallback asks a list of TCP time servers. On success HadGetWebTime sets
+ * starts a fetch. An HTTP time endpoint is tried a configurable number of times (five by default),
+ * each attempt optionally limited in seconds; if every attempt fails, a worker-thread fallback
+ * asks a list of TCP time servers. The endpoint, the server list, the port, the socket read limit
+ * and the hours added to a TCP reply can all be set in the inspector; empty or default values
+ * keep the built-in behaviour. On success HadGetWebTime sets
  * offsetTime, saves the new time and calls callback with true; when offline or when both sources
  * fail, callback gets false. A m_WebTime equal to DateTime.MinValue means no time has been
  * obtained yet.
@@ -27,6 +30,43 @@
         const string m_ID = "save_ID_OfflineTime";
 
         /// <summary>
+        /// HTTP endpoint that returns the current time as text. Empty uses the built-in endpoint.
+        /// </summary>
+        [SerializeField]
+        private string m_TimeURL = string.Empty;
+        /// <summary>
+        /// Number of HTTP attempts before the TCP fallback runs. Zero skips the HTTP source.
+        /// </summary>
+        [SerializeField]
+        private int m_HttpAttempts = 5;
+        /// <summary>
+        /// Seconds one HTTP attempt may take before it counts as failed. Zero waits until the
+        /// request completes.
+        /// </summary>
+        [SerializeField]
+        private float m_HttpTimeout = 0f;
+        /// <summary>
+        /// TCP time servers, tried in order. An empty list uses the built-in servers.
+        /// </summary>
+        [SerializeField]
+        private string[] m_TimeServers = new string[0];
+        /// <summary>
+        /// Port the TCP time servers are asked on.
+        /// </summary>
+        [SerializeField]
+        private int m_TimeServerPort = 13;
+        /// <summary>
+        /// Milliseconds each socket read waits for data. Zero waits without limit.
+        /// </summary>
+        [SerializeField]
+        private int m_ReceiveTimeout = 5000;
+        /// <summary>
+        /// Hours added to the time a TCP server reports.
+        /// </summary>
+        [SerializeField]
+        private float m_ServerHourOffset = 8f;
+
+        /// <summary>
         /// Local clock reading taken in Awake; the elapsed time since then is added to a fetched
         /// time to cover the time the fetch took.
         /// </summary>
@@ -64,6 +104,15 @@
             }
         }
         #region 获取网络时间
+        void OnValidate()
+        {
+            // Keeps inspector values in ranges the HTTP and socket calls accept.
+            m_HttpAttempts = Mathf.Max(0, m_HttpAttempts);
+            m_HttpTimeout = Mathf.Max(0f, m_HttpTimeout);
+            m_TimeServerPort = Mathf.Clamp(m_TimeServerPort, 1, 65535);
+            m_ReceiveTimeout = Mathf.Max(0, m_ReceiveTimeout);
+            m_ServerHourOffset = Mathf.Clamp(m_ServerHourOffset, -14f, 14f);
+        }
         void Awake()
         {
             m_LastTime = DateTime.MinValue;
@@ -142,9 +191,14 @@
         IEnumerator<float> GetTimeFromQQWeb()
         {
             var timeURL = "http://cgi.im.qq.com/cgi-bin/cgi_svrtime";
+            if (!string.IsNullOrEmpty(m_TimeURL))
+            {
+                timeURL = m_TimeURL;
+            }
             // Each attempt waits for the inner coroutine to finish and then checks m_WebTime,
-            // which is still DateTime.MinValue when the request or the parse failed.
-            var _tryTimes = 5;
+            // which is still DateTime.MinValue when the request or the parse failed or the
+            // attempt timed out.
+            var _tryTimes = m_HttpAttempts;
             while (_tryTimes > 0)
             {
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(GetTimeFromQQWeb(timeURL)));
@@ -162,8 +216,8 @@
                     yield break;
                 }
             }
-            // After five failed attempts, the socket fallback runs, measuring elapsed time from
-            // the Awake time.
+            // After the configured number of failed attempts (none when m_HttpAttempts is zero),
+            // the socket fallback runs, measuring elapsed time from the Awake time.
             Timing.RunCoroutine(GetTimeWebTime(m_StartTime));
         }
         IEnumerator<float> GetTimeFromQQWeb(string url)
@@ -176,9 +230,20 @@
                 w.Dispose();
                 yield break;
             }
-            // Polls once per frame until the download completes.
+            // Polls once per frame until the download completes. When m_HttpTimeout is above zero,
+            // an attempt running longer than that many real-time seconds is abandoned and
+            // m_WebTime is cleared, so the caller counts it as failed.
+            var _deadline = m_HttpTimeout > 0f
+                ? UnityEngine.Time.realtimeSinceStartup + m_HttpTimeout
+                : float.MaxValue;
             while (!w.isDone)
             {
+                if (UnityEngine.Time.realtimeSinceStartup >= _deadline)
+                {
+                    w.Dispose();
+                    m_WebTime = DateTime.MinValue;
+                    yield break;
+                }
                 yield return 0;
             }
             // When parsing fails, TryParse sets m_WebTime to DateTime.MinValue, and the caller
@@ -188,12 +253,19 @@
         }
         IEnumerator<float> GetTimeWebTime(DateTime startTime)
         {
+            // The settings are copied on the main thread, so the worker thread does not read
+            // serialized fields that the inspector may change meanwhile. A negative read limit
+            // would make the socket throw, so it is clamped to zero (no limit).
+            var _servers = m_TimeServers != null ? (string[])m_TimeServers.Clone() : null;
+            var _port = m_TimeServerPort;
+            var _receiveTimeout = Mathf.Max(0, m_ReceiveTimeout);
+            var _hourOffset = m_ServerHourOffset;
             // Moves the blocking DNS lookup and socket reads off the main thread. The priority is
             // picked at random from the five ThreadPriority levels.
             yield return Threading.SwitchToExternalThread((System.Threading.ThreadPriority)UnityEngine.Random.Range(0, 5));
             // Cleared first, so that an earlier value cannot count as a success.
             m_WebTime = DateTime.MinValue;
-            var _dateTime = GetInternetTime(startTime);
+            var _dateTime = GetInternetTime(startTime, _servers, _port, _receiveTimeout, _hourOffset);
             var _isDone = _dateTime > DateTime.MinValue;
             if (_isDone)
             {
@@ -216,12 +288,12 @@
                 }
             }
         }
-        private DateTime GetInternetTime(DateTime startTime)
+        private DateTime GetInternetTime(DateTime startTime, string[] servers, int port, int receiveTimeout, float hourOffset)
         {
             // Elapsed time since startTime is added to the server's reply to cover the lookup and
-            // read time.
+            // read time, and hourOffset is added to convert the server's zone.
             DateTime _dateTime = startTime;
-            int _port = 13;
+            int _port = port;
             string[] _servers = new string[]
             {
             "time.nist.gov",
@@ -232,15 +304,21 @@
             "time-b.nist.gov",
             "tick.mit.edu"
             };
+            // A non-empty configured list replaces the built-in servers.
+            if (servers != null && servers.Length > 0)
+            {
+                _servers = servers;
+            }
             IPHostEntry _host;
             IPAddress _address;
             IPEndPoint _endPoint;
             // One socket is used for every server. The loop tries the servers in list order and
-            // stops at the first that connects; a failed lookup or connect moves on to the next
-            // name.
+            // stops at the first that connects; a failed lookup or connect, including one with an
+            // invalid port, moves on to the next name.
             Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Each Receive call waits at most 5000 ms for data.
-            _socket.ReceiveTimeout = 5000;
+            // Each Receive call waits at most receiveTimeout ms for data (5000 by default); zero
+            // waits without limit.
+            _socket.ReceiveTimeout = receiveTimeout;
 
             string _err = string.Empty;
             foreach (var server in _servers)
@@ -289,7 +367,7 @@
             // The second and third space-separated fields hold the date and the time; they are
             // joined and parsed, then advanced by the time elapsed since startTime.
             var dt = Convert.ToDateTime(fields[1] + " " + fields[2]).Add(timeSpan);  //修正本地时间 需要  执行这句代码前的间隔时间
-            m_WebTime = dt.AddHours(8);
+            m_WebTime = dt.AddHours(hourOffset);
             return m_WebTime;
         }
         #endregion
